PositionIsBetween misjudges pairs of points that are not on the same row or column. It accepts positions far from the route between them and rejects ones just beside it. It should accept only positions alongside that route, with the same one-tile tolerance that aligned pairs get.

For two points that differ in both x and z, the present code takes the plain rectangle spanned by them and accepts anything inside. That rectangle has little to do with the route between the points. On a long diagonal it takes in two corners far from the line, and on a nearly straight pair it shrinks to a sliver with no tolerance. The aligned case is different: it allows `Pathing.pointDistance` on either side of the line.

Take a `pointDistance` of 1 as an example. With points at (0,0) and (10,10), a position at (10,0) is accepted today although it is about 7.07 from the line. With the new check its `along` is 100, within the 200 of `lengthSquared`, but `sideways` is about 7.07, so it is refused. With points at (0,0) and (10,1), a position at (5,-0.25) is refused today because `minZ` is 0. The new check gives an `along` of 49.75 out of 101 and a `sideways` of about 0.75, so it is accepted, just as it would be if the second point were at (10,0).

Padding the rectangle by `pointDistance` would cure the sliver but make the far corners worse, so I measure against the line itself. One product tells how far along the line the position lies, the other how far off to the side. Only the diagonal branch needs this, because for aligned points a box already is a band around the line. That branch can return directly, leaving the bounding box check to the aligned cases. Only x and z count, so height still plays no part.

The length cannot be zero here, since the branch is reached only when x and z both differ, so the division is safe. Both end points still count as between. For diagonally adjacent tiles the whole old rectangle stays accepted, as its corners are only about 0.71 of a `pointDistance` from the line. A test should pin down the two examples above, both end points, and a position past either end. Any caller that leans on the wide rectangle for long diagonals would notice the stricter answer, which still has to be checked.

@@ -154,6 +154,8 @@
 
     /********** The awkward function described above in the general doc as PositionIsBetween() - Described Elsewhere **********/
     // Is the position provided between this and another point
+    // It must lie alongside the line joining the two points, no more than one pointDistance off to either side
+    // Height is ignored
     public bool PositionIsBetween(Vector3 position, PathingPoint otherPoint)
     {
         // if directly vertical or horizontal from eachother, take a square centered around this point of ISSA WIDfE BOIIIIII that meets with the second point
@@ -177,12 +179,19 @@
             minZ = pos.z - Pathing.pointDistance;
             maxZ = pos.z + Pathing.pointDistance;
         }
-        else // If diagonal
-        {
-            minX = Mathf.Min(pos.x, otherPoint.pos.x);
-            maxX = Mathf.Max(pos.x, otherPoint.pos.x);
-            minZ = Mathf.Min(pos.z, otherPoint.pos.z);
-            maxZ = Mathf.Max(pos.z, otherPoint.pos.z);
+        else // If diagonal, a box would not follow the line, so measure against the line itself
+        {
+            float lineX = otherPoint.pos.x - pos.x;
+            float lineZ = otherPoint.pos.z - pos.z;
+            float offsetX = position.x - pos.x;
+            float offsetZ = position.z - pos.z;
+            float lengthSquared = lineX * lineX + lineZ * lineZ;
+
+            // along runs from 0 at this point to lengthSquared at the other, sideways is the distance from the line
+            float along = offsetX * lineX + offsetZ * lineZ;
+            float sideways = Mathf.Abs(offsetX * lineZ - offsetZ * lineX) / Mathf.Sqrt(lengthSquared);
+
+            return along >= 0 && along <= lengthSquared && sideways <= Pathing.pointDistance;
         }
 
         //If we have determined a bounding box, then if the vector is inside of the bounding box, return true.
